Enumerating active RAS connections can report none while several are up. When the buffer is too small, the code tries just one more time. If another connection comes up in between, that second try is also too small, and the caller gets an empty array, which looks the same as being offline. The listing should cope with a connection list that grows while it is being read, but must not keep trying forever. The unmanaged buffer should also be released if decoding an entry throws. Other failures should still give an empty array.

The enumeration starts with a buffer for a single entry, 52 bytes, and asks RAS to fill it. If the result is ERROR_BUFFER_TOO_SMALL, it frees that buffer, allocates one of the size the call wrote back into bufSize, and calls again. Whatever the second call returns is final: success leads to decoding, and anything else falls into the else branch and returns an empty array. That else branch does not distinguish a second ERROR_BUFFER_TOO_SMALL from a real failure.

The weak point is the gap between the two calls. The size written back describes the connection list at the moment of the first call, and nothing holds that list still until the retry. If a connection comes up in that gap, the retry is too small as well, and the code treats a recoverable answer as the end of the road. The result is the worst possible one for a caller: not a short list, but no list at all, just when the device has more connections than before. A caller that decides whether it is online by the array length would probably draw the wrong conclusion.

An example shows it. Say three connections are active. The first call has 52 bytes, returns 603 and sets bufSize to 156. A fourth connection is established, so the retry with 156 bytes also returns 603 and sets bufSize to 208. The present lines now free the buffer and return zero elements. With the new lines the loop condition is still true, a buffer of 208 bytes is allocated, the third call succeeds and four entries are decoded.

The natural remedy is to turn the single if into a loop on ERROR_BUFFER_TOO_SMALL, and I want it bounded. An unbounded loop would spin inside a library call if the native side kept answering 603 for some reason, which is much harder to diagnose than an empty array. Five calls in total is generous, since each extra round is needed only if the list grows again within a very short gap. If the fifth call is still too small, the result is an empty array, as it is today after the second.

I also considered allocating spare room for a few entries up front. That makes the race rarer but does not remove it, because any fixed headroom can be outgrown, and it leaves the same single retry in place. The loop handles the actual condition, and starting with one entry keeps the common case, no connection or one, exactly as cheap as it is now.

The loop should also make progress on every round. Today the retry trusts bufSize completely, so if the call returned 603 but left the size at 52, the second attempt would repeat the first one with the same buffer size. I therefore track the allocated size separately and take the larger of the reported size and the previous allocation plus one entry. In that odd case the next buffer is 104 bytes instead of 52. In the ordinary case nothing is wasted: with three connections the reported 156 is larger than 104 and is used unchanged. bufSize has to be set to the allocated size before each call, because it also tells the native side how much room there is. I reset numConn to 0 as well, so that no count from a failed attempt is passed in again.

The other half of the buffer handling is its release. On the success path the free comes only after every entry is decoded, so if allocating the array or reading an entry throws, the unmanaged memory is never returned. The comment at the top of the file says the buffer is freed on both paths, which does not hold for that exit. A finally block around the check and the decoding covers every way out of that section and replaces the two separate free calls with one. I begin it after the loop rather than before the first allocation, because inside the loop the buffer is freed and replaced, and a failing allocation there would otherwise lead the finally block to free the old pointer a second time.

For callers the signature stays the same, and so does the array they get when the first or second call succeeds. Failures other than a buffer that is too small still give an empty array after the first such answer, since the loop ends on any other code. The only differences are the extra attempts and the guaranteed release. The header comment speaks of growing the buffer once, so it has to be brought into line.

A test would need a stand-in for the native call, which the static import does not offer directly, so this probably has to be checked on a device or through a small seam. It should pin down a list that grows between calls, a size that is reported without growing, an answer of 603 on all five calls ending in an empty array, and a different error ending the loop at once.

@@ -1,7 +1,8 @@
 /*
  * Lists active dial-up (RAS) connections through coredll. It fills an unmanaged buffer, grows the
- * buffer once if it is too small, and decodes each 52-byte entry into a RasConnection. The buffer
- * is freed on both the success and the failure path.
+ * buffer for as long as it is too small, up to a fixed number of attempts, and decodes each
+ * 52-byte entry into a RasConnection. The buffer is freed on the success and the failure path, and
+ * also when decoding throws.
  */
 using System;
 
@@ -15,6 +16,9 @@
 		const int ERROR_BUFFER_TOO_SMALL = 603;
 		const int ERROR_INVALID_SIZE = 632;
 
+		// Upper limit on enumeration calls while the connection list keeps outgrowing the buffer.
+		const int MAX_ENUM_ATTEMPTS = 5;
+
 		[DllImport("coredll.dll", CharSet = CharSet.Unicode, SetLastError = true)]
 		public static extern int RasHangUp(IntPtr pRasConn);
 
@@ -22,7 +26,8 @@
 		static extern int RasEnumConnections(IntPtr lpConn, ref int lpcb, ref int lpcConnections);
 
 		public static RasConnection[] RasEnumConnections() {
-			int bufSize = RasConnection.SIZE;
+			int allocSize = RasConnection.SIZE;
+			int bufSize = allocSize;
 			int numConn = 0;
 			IntPtr buf = MarshalEx.AllocHLocal(bufSize);
 			// The first entry's size field must hold the structure size before the call.
@@ -30,16 +35,25 @@
 
 			int result = RasEnumConnections(buf, ref bufSize, ref numConn);
 
-			// The call updates bufSize to the size it needs, so the retry uses a buffer of that
-			// size.
-			if (result == ERROR_BUFFER_TOO_SMALL) {
+			// The call updates bufSize to the size it needs. Another connection can come up before
+			// the retry, so the buffer grows again while it is too small, each time by at least
+			// one entry.
+			for (int attempt = 1; result == ERROR_BUFFER_TOO_SMALL && attempt < MAX_ENUM_ATTEMPTS; ++attempt) {
 				MarshalEx.FreeHLocal(buf);
-				buf = MarshalEx.AllocHLocal(bufSize);
+				allocSize = Math.Max(bufSize, allocSize + RasConnection.SIZE);
+				bufSize = allocSize;
+				numConn = 0;
+				buf = MarshalEx.AllocHLocal(allocSize);
 				Marshal.WriteInt32(buf, RasConnection.SIZE);
 				result = RasEnumConnections(buf, ref bufSize, ref numConn);
 			}
 
-			if (result == ERROR_SUCCESS) {
+			try {
+				// Any other result gives an empty array.
+				if (result != ERROR_SUCCESS) {
+					return new RasConnection[] { };
+				}
+
 				// The entry count is numConn, the number of connections the call reports.
 				RasConnection[] rasConn = new RasConnection[numConn];
 				for (int i = 0; i < numConn; ++i) {
@@ -47,12 +61,9 @@
 					rasConn[i].FromRaw(buf, RasConnection.SIZE * i);
 				}
 
+				return rasConn;
+			} finally {
 				MarshalEx.FreeHLocal(buf);
-				return rasConn;
-			} else {
-				MarshalEx.FreeHLocal(buf);
-				// Any other result gives an empty array.
-				return new RasConnection[] { };
 			}
 		}
 	}
